A grid row carries a default value, but nothing lets calling code tell whether the row still holds it or put the row back to it. Rows should offer both, with the grid showing the restored value and locked rows left untouched, so a "reset" action becomes possible.

DefaultValue is a plain auto-property sitting next to Description, with no link to the stored value. Anyone who wants to offer a reset has to compare Value with DefaultValue and assign one to the other at the call site, and has to remember what a lock means there too. The check box row already loads its default through SetValueInternal with commit false, but that only stores the value and does not tell the grid.

I want both answers on the row itself. IsDefaultValue compares the stored value with DefaultValue, and ResetValue restores the default through SetValueInternal with commit true. Going through that method rather than writing _value directly matters: subclass overrides still get to adjust the text, and the base version still calls SetPropertyRowValue when a grid is attached. Making the DefaultValue setter push into Value would be the other route, but it would overwrite current values whenever a default is assigned, which callers do not expect.

A locked row needs a decision. The grid turns Locked into a read-only value cell, so a reset, which stands in for a user edit, should respect it; ResetValue returns false and leaves the value alone. It also returns false when the row already holds its default, which avoids a pointless grid refresh. Assigning Value directly keeps working on locked rows as it does today. A subclass that normalises text may store something that differs from DefaultValue as written, so IsDefaultValue is virtual; without an override such a row merely stores its default again and reports true.

Take a row with DefaultValue "10" and Value "25". Today the only way back is assigning "10" by hand. With the new members IsDefaultValue is false, ResetValue returns true and Value becomes "10"; a second call returns false. With Locked set, the first call returns false and Value stays "25". Tests should pin those three results, plus a reset with no grid attached, which should change the value without throwing.

@@ -29,6 +29,16 @@
         public string Description { get; set; } = string.Empty;
 
         public string DefaultValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while the stored value equals DefaultValue exactly. Subclasses that adjust values
+        /// before storing them can override this to compare the adjusted form.
+        /// </summary>
+        public virtual bool IsDefaultValue
+        {
+            get { return _value == DefaultValue; }
+        }
+
         public virtual IList<string> ValueList { get; set; } = [];
 
         /// <summary>
@@ -76,6 +86,20 @@
             if (PropertyGrid is not null && commit==true)
                 PropertyGrid.SetPropertyRowValue(this);
         }
+
+        /// <summary>
+        /// Stores DefaultValue as the value and notifies the grid. Returns false, changing nothing,
+        /// when the row is locked or already holds its default.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (Locked || IsDefaultValue)
+                return false;
+
+            SetValueInternal(DefaultValue, true);
+            return true;
+        }
+
         public PropertyEditors Editor { get; protected set; }
         public bool Expanded
         {
